The pedreiro work countdown shows its time in two formats. Before the task starts the label reads "30.0", and as soon as it runs it reads whole seconds ("29", "28", …). The ring around it moves in a visible jump once per second, by a fixed step that is not tied to the task's length. That step overshoots slightly by the end.

Make the idle and running label use the same whole-second format. Make the ring fill steadily with the time actually elapsed, so it is empty at the start and exactly full at zero. A task started after an interrupted one should begin from a clean second.

Today the countdown display is written from three different places, and they disagree. The reset code in both `Start` and `OnDisable` writes the literal "30.0" into `txt_contador`. While the countdown runs, `Update` writes `int_cont.ToString()` every frame. At zero it writes "0". A player who walks into the trigger therefore sees "30.0" on the button's label. On the first frame after clicking, the label becomes "30" and a second later "29". Only the idle state carries a decimal, and nothing ever counts tenths, so "30.0" is just a leftover format that makes the label jump in width and style the moment the task starts.

The ring has a similar problem. `img_contador.fillAmount` only changes inside the `contador >= 1` branch, where `f_fiillamount` grows by 0.0334 and is written back. The ring is frozen for a whole second and then jumps a thirtieth of the way. The increment is a hand-computed reciprocal of 30. It does not follow the duration, and it is not exact: after 30 steps `f_fiillamount` is 1.002, not 1. The comment above it admits it only reaches "about 1.0". Halfway through, with 15 seconds left, the ring sits at 0.501 regardless of how far into the current second the player is.

The cause is that the label and the ring are kept as two separate running tallies instead of being computed from the one piece of state that matters: how much of the task has elapsed. `int_cont` counts whole seconds left and `contador` holds the fraction of the current second. Together they describe the elapsed time exactly: `(30 - int_cont) + contador` seconds out of 30. If the label and the ring are both derived from those two fields in one routine, they cannot drift apart. The idle state gets the right values for free: `int_cont` at 30 and `contador` at 0 give "30" and an empty ring.

So I want one small method that writes the display, and one that puts the countdown back to idle. The display method writes `int_cont.ToString()` to the label, computes the elapsed fraction, clamps it with `Mathf.Clamp01`, stores it in `f_fiillamount` and assigns it to `img_contador.fillAmount`. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. I keep `f_fiillamount` as the holder of the current fill rather than dropping it. It becomes a copy of the derived value instead of an accumulator. The duration becomes a named constant next to the other counters, so the reset and the fraction use the same 30 instead of a 30 in one place and a 0.0334 in another.

The reset method takes the `desativa` value as a parameter. `Start` and `OnDisable` currently repeat the same seven statements and differ only in the final `SetBool`. The file header already describes them that way, and that description stays true. Folding them into one method is the only way to be sure both paths show the same idle label. I could have fixed the "30.0" literal in both copies instead, but that leaves two resets that can drift again and still hard-codes the fill to 0 separately from the formula that fills it.

While writing the reset I noticed that neither `Start` nor `OnDisable` touches `contador`. It is only zeroed when it reaches a full second. If the object is disabled mid-run, say 0.6 seconds into a second, the next run starts with 0.6 already counted. Its first second is short and the ring would start slightly filled under the new formula. Resetting `contador` to 0 alongside `int_cont` is part of making the idle display correct, so the reset includes it. This is the one behavioural change beyond the display. After an interrupted task, the next one now starts from a clean second.

In `Update` the structure stays as it is. `contador` accumulates `Time.deltaTime`, the `working` trigger is set every frame, and at one second `int_cont` drops and `contador` goes to 0. The fill assignment moves out of that branch, and the per-frame text write is replaced by the display method. The label is still `int_cont.ToString()`, written every frame. The ring now moves every frame too. The remainder past one second is still discarded when `contador` is zeroed. I leave that alone because changing it would alter how long the task lasts, which is not the point here.

Some example values. At idle, the present code shows "30.0" with fill 0, and the new code shows "30" with fill 0. Now take 15 seconds left with `contador` at 0.5. The present code shows "15" with fill 0.501, unchanged since the last whole second. The new code shows "15" with fill (15 + 0.5) / 30 ≈ 0.517. Now take the frame where `int_cont` reaches 0. The present code has written 1.002 into `f_fiillamount`. The new code writes exactly 1, because the elapsed time is 30 + 0 and the clamp keeps it there.

Right at the moment of each whole-second tick, the new ring is continuous. Just before the tick with 30 left, `contador` near 0.99 gives about 0.033. Just after, `int_cont` at 29 and `contador` at 0 give 1/30 ≈ 0.033. There is no backward step. At the end, the finishing branch still writes "0" to the label. That is the same text the display method has just produced, so it is harmless and I leave it.

The file header says each full second "fills the ring image". That is no longer true once the ring follows elapsed time every frame, so I reword it. The header should say that the count drops each full second while the ring fills continuously. The comment about 30 steps of 0.0334 goes away with the increment it describes.

Existing checks read `txt_contador.text` as "15" partway through a run and expect the `working` trigger on the player. Both still hold, because the running label is still the plain integer and the trigger call is untouched. Those checks probably start from a freshly enabled object where `contador` is already 0, so resetting it does not shift their timing.

A test should pin down four things. The label reads "30" right after enable, not "30.0". The fill is 0 at idle, strictly between 0 and 1 partway through a second, and exactly 1 when the count reaches zero. Disabling mid-second and re-enabling leaves the fill at 0. It is also worth checking that `OnDisable` still sets `desativa` to true and `Start` to false, since both now go through the shared reset.

@@ -1,7 +1,8 @@
 /*
  * Drives one 30 second work task for the pedreiro job. Entering the trigger shows a start button,
- * and click starts the countdown and hides the player controls. Each full second lowers the count
- * and fills the ring image; at zero it adds one to workpedreiro's int_finish, hides itself and
+ * and click starts the countdown and hides the player controls. Each full second lowers the count,
+ * while the ring image fills with the elapsed time on every frame; the label shows whole seconds
+ * both before and during the countdown. At zero it adds one to workpedreiro's int_finish, hides itself and
  * restores the controls. Start and OnDisable reset the same state and differ only in the
  * animator's desativa flag.
  */
@@ -21,6 +22,9 @@
     private float contador;
     private int int_cont;
 
+    // Length of one work task in seconds; the label starts here and the ring is full when it is used up.
+    private const int duracao = 30;
+
     private float f_fiillamount;
     private void OnEnable()
     {
@@ -30,30 +34,12 @@
 
     private void OnDisable()
     {
-        _btn_time.SetActive(false);
-        inicia_contador = false;
-        txt_contador.text = "30.0";
-        _btn_time.GetComponent<Button>().interactable = true;
-        int_cont = 30;
-        f_fiillamount = 0;
-
-        img_contador.fillAmount = 0;
-
-        player.SetBool("desativa", true);
+        ResetaContador(true);
     }
 
     private void Start()
     {
-        _btn_time.SetActive(false);
-        inicia_contador = false;
-        txt_contador.text = "30.0";
-        _btn_time.GetComponent<Button>().interactable = true;
-        int_cont = 30;
-        f_fiillamount = 0;
-
-        img_contador.fillAmount = 0;
-
-        player.SetBool("desativa", false);
+        ResetaContador(false);
     }
 
     // Update is called once per frame
@@ -71,12 +57,11 @@
             {
                 int_cont--;
                 contador = 0;
+            }
 
-                // 30 steps of 0.0334 reach about 1.0, so the ring is full when the count hits
-                // zero.
-                img_contador.fillAmount = f_fiillamount += 0.0334f;
-            }
-            txt_contador.text = int_cont.ToString();
+            // The label and the ring are both drawn from int_cont and contador, so the ring moves
+            // every frame and is exactly full when the count hits zero.
+            AtualizaContador();
 
             if (int_cont == 0)
             {
@@ -104,6 +89,36 @@
     }
 
     /// <summary>
+    /// Puts the countdown back to its idle state: button hidden but clickable, full time on the
+    /// label, empty ring. Only the animator's desativa flag differs between callers.
+    /// </summary>
+    private void ResetaContador(bool desativa)
+    {
+        _btn_time.SetActive(false);
+        inicia_contador = false;
+        _btn_time.GetComponent<Button>().interactable = true;
+        int_cont = duracao;
+        contador = 0;
+
+        AtualizaContador();
+
+        player.SetBool("desativa", desativa);
+    }
+
+    /// <summary>
+    /// Writes the whole seconds left to the label and fills the ring with the time elapsed so far,
+    /// including the part of the current second.
+    /// </summary>
+    private void AtualizaContador()
+    {
+        txt_contador.text = int_cont.ToString();
+
+        float decorrido = (duracao - int_cont) + contador;
+        f_fiillamount = Mathf.Clamp01(decorrido / duracao);
+        img_contador.fillAmount = f_fiillamount;
+    }
+
+    /// <summary>
     /// Any collider entering shows the button, and leaving hides it.
     /// </summary>
     private void OnTriggerEnter(Collider other)
